When the Ogyr sends in the hounds, the call does not stop cleanly. As it runs out, he starts one more whistle and can send idle Barghests again on the very frame he goes back to idle. Being hit causes the same thing: the call ends, but hounds are still sent on that frame. He also keeps whistling for the full duration when no Barghest is left to respond, so the fight stalls for nothing. The call should end without a last whistle or dispatch, and should finish early once no hound is responding.

The hound call is a looped whistle that also works as a dispatcher. On each frame of its Action sub-state the routine checks whether the whistle animation has ended and, if so, restarts it, plays the sound and raises a local flag called played. It then walks Combat.opponents, sends every idle Barghest at the player's node, and only after all that asks whether the move is over.

That order is the cause of the first problem. The time limit is only honoured when played is true, and played is only true on a frame where a new loop has just been started and its sound has just gone out. So the normal end of the move always comes with a fresh whistle that nobody watches: the sound begins, and the same frame calls SetState with States.Idle. The dispatch also sits before the end check, so a Barghest that is idle on that frame is sent off by a call that is already finished.

The hit case has the same shape. HitFrozen is read in the last condition of the frame, after both the whistle and the dispatch. A hit is meant to stop the Ogyr at once, yet the frame that notices it can still send the whole idle pack. If the hit falls on a loop boundary, a whistle sounds as well. For a player who lands a hit to break the call, that is the wrong answer.

The second problem is that nothing in the routine asks whether anyone is listening. The loop over opponents simply finds no idle Barghest and does nothing, and the whistling goes on until the limit of 300 is reached at a loop end. Killing the pack during the call therefore buys the player nothing but a wait.

Some numbers make this concrete. Suppose the whistle loop takes 40 frames and the first Action frame has StateCounter at 0, which is probably how the counter behaves when the sub-state changes. With hounds responding throughout, the present code whistles at 0, 40, 80 and so on up to 320, which is nine whistles, and goes idle on frame 320 with the ninth just begun. What I want is eight whistles, the last at 280, and a silent return to idle on the same frame 320. The length of a full call does not move; only the stray whistle and the dispatch on its final frame disappear.

For the empty pack, take the same loop length and no Barghest among the opponents. Today that is also nine whistles and an end at 320. With the new rule he whistles once at 0, hears nothing during that loop, and goes idle at 40. If the only hound falls at frame 50 and stays down, it has still answered during the loop that began at 40, so there is one more whistle at 80 and the call ends at 120.

The ordering fix is to decide first and act second. HitFrozen is tested at the top of the Action frame and leaves straight away. At a loop end the routine chooses between finishing and starting another loop, and only the second choice touches the animation or the sound. The dispatch comes last, so it is only reached on frames where the call is still running. With that order the played flag has no purpose, because the end check lives inside the AnimationEnded branch itself.

For the early finish I need a definition of a hound that is responding. The simplest would be to ask whether Combat.opponents holds any Barghest at all, but I do not want to depend on when defeated characters leave that collection. A downed hound may well stay in it for a while, and then the check would never fire. I count a Barghest as responding when it is idle, and so about to be sent, or already in States.Melee. A fallen one is presumably in neither state, so it stops counting whether or not it is still in the list.

Checking this only at the moment a loop ends would be too harsh. A hound that is reeling from a hit on exactly that frame would be in neither state, and the call would stop although the hound is about to recover. So I remember the answer over the whole loop: one responding frame anywhere in it is enough to earn the next whistle. A hound that is out of action for an entire loop does end the call when it is alone, and I accept that, since from the Ogyr's side nobody came.

The memory has to be a field, houndsAnswered, because the routine is stepped once per frame and a local would be lost. The field beside it, meleeHit, already works that way and is described as being cleared in the Pre sub-state, so I prepare the new one in Pre too. It starts as true rather than false: the Ogyr has already gone through the opening animation, and the first looped whistle should sound before anyone is expected to respond. It also means a value left from an earlier, interrupted call cannot leak into the next one.

The dispatch moves into a method of its own, SendHounds, which returns whether any hound responded. Sending and counting need the same walk over the opponents, and doing both in one pass avoids a subtle mistake: after Melee has been called on a hound its state has probably changed already, so a separate count would depend on whether it ran before or after. Inside, the three steps for an idle hound stay as they are and in the same order: Melee with the same arguments, then SetMove with a move from the AI manager, then TargetNode. I have no reason to think that order is free to change.

The limit gets a name, HoundsCallFrames, with the value it has now. Its meaning is easy to misread, because it is not a hard cut: the loop that is playing when the limit passes is allowed to finish. The comment on the constant says so. The whistle's pitch variation and its random range stay untouched.

A few things deliberately stay out. A hit during Pre is not handled differently: the opening whistle runs on, and the call then ends on its first Action frame, now without a sound or a dispatch. Stamina is still spent once when the opening animation ends, even if no hound answers, because waiving it could let the AI choose the same fruitless move again. Hounds already under way when the call ends are not recalled. The combat creates both the normal and the elite Ogyr through the same constructor, which keeps its signature, so both pick up the new behaviour alike.

A test should pin the frame on which the call ends as well as what happens on it. With a responding hound, the first loop end at or past 300 must give an idle Ogyr, no new whistle and no new dispatch, while a loop end at 280 must still whistle. A hit in the middle of a loop with an idle Barghest present must leave that Barghest idle. With no Barghest there must be exactly one looped whistle, and with a lone hound that is briefly neither idle nor in melee at a loop end, but was responding earlier in that loop, the call must continue. The visible consequence for the rest of the fight is that this move can now be shorter, so it is worth checking by play that the turn passes on properly after an early end.

@@ -4,7 +4,8 @@
  * sprites and vocals, and for the elite variant applies a palette swap to both sprites. DoMove
  * sends the chosen move into either the Melee state or the Custom state at the Pre sub-state.
  * Update then branches on State and, for Custom, on Move.MoveType. Frame counters and animation
- * frame checks inside Update time the sounds, camera shakes, hits and item spawns.
+ * frame checks inside Update time the sounds, camera shakes, hits and item spawns. The hound call
+ * goes on only while Barghests respond to it, up to a frame limit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,12 @@
 {
     internal class Ogyr : Character
     {
+        /// <summary>
+        /// Frames after which the hound call starts no further whistle loop. The loop that is
+        /// playing when the limit passes is still finished.
+        /// </summary>
+        private const int HoundsCallFrames = 300;
+
         /// <summary>
         /// The elite flag picks the entity type passed to the base, and also decides the palette
         /// swap and health bar variant below.
@@ -71,6 +78,39 @@
                     SetState(States.Custom, SubStates.Pre);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends every idle Barghest into melee against the player's node. Each one gets a move
+        /// from the AI manager.
+        /// </summary>
+        /// <returns>
+        /// True if at least one Barghest responds to the call, either because it was sent just now
+        /// or because it is still in melee.
+        /// </returns>
+        private bool SendHounds()
+        {
+            bool answered = false;
+
+            foreach (Character opponent in Combat.opponents)
+            {
+                if (!(opponent is Barghest))
+                    continue;
+
+                if (opponent.State == States.Idle)
+                {
+                    opponent.Melee(null, false, false, true, true);
+                    opponent.SetMove(Combat.CombatAIManager.GetMove(opponent, null, 1, false));
+                    opponent.TargetNode = Combat.Player.Node;
+                    answered = true;
+                }
+                else if (opponent.State == States.Melee)
+                {
+                    answered = true;
+                }
+            }
+
+            return answered;
         }
 
         protected override string GetAnimation(Animations name)
@@ -102,6 +142,12 @@
         /// </summary>
         private bool meleeHit;
 
+        /// <summary>
+        /// Whether any Barghest responded during the current whistle loop. It is set in the Pre
+        /// sub-state, so the first loop always plays, and cleared whenever a new loop starts.
+        /// </summary>
+        private bool houndsAnswered;
+
         protected override void Update()
         {
             switch (State)
@@ -178,6 +224,7 @@
                 switch (SubState)
                 {
                     case SubStates.Pre:
+                        houndsAnswered = true;
                         Sprite.SetAnimation(SpriteGroup, "ogyr_hounds_whistle");
                         // Stamina is spent once, on the frame the whistle animation ends and the
                         // move switches to Action.
@@ -190,34 +237,37 @@
                         break;
 
                     case SubStates.Action:
-                        // True only on frames where the previous loop just ended and the loop was
-                        // restarted with a new whistle.
-                        bool played = false;
+                        // A hit ends the call before anything else happens on the frame, so it
+                        // starts no whistle and sends no hound.
+                        if (HitFrozen)
+                        {
+                            SetState(States.Idle);
+                            break;
+                        }
+
                         if (Sprite.AnimationEnded())
                         {
+                            // Between two loops the call either ends or goes on. It ends when the
+                            // time is up or when no hound responded during the finished loop.
+                            if (StateCounter >= HoundsCallFrames || !houndsAnswered)
+                            {
+                                SetState(States.Idle);
+                                break;
+                            }
+
+                            houndsAnswered = false;
                             Sprite.SetAnimation(SpriteGroup, "ogyr_hounds_whistle_loop", false, true);
                             // Next(100) gives 0 to 99, and dividing by 500 then subtracting 0.1
                             // gives a third argument between -0.1 and 0.098, so each whistle
                             // sounds slightly different.
                             Play("Combat_Ogyr_Whistle", 1, -0.1f + BaseGame.randgenerator.Next(100) / 500f);
-                            played = true;
-                        }
-
-                        // Checked on every Action frame, so any Barghest that returns to Idle is
-                        // sent into melee again. Each one gets a move from the AI manager and is
-                        // aimed at the player's node.
-                        foreach (Character opponent in Combat.opponents)
-                            if (opponent is Barghest && opponent.State == States.Idle)
-                            {
-                                opponent.Melee(null, false, false, true, true);
-                                opponent.SetMove(Combat.CombatAIManager.GetMove(opponent, null, 1, false));
-                                opponent.TargetNode = Combat.Player.Node;
-                            }
-
-                        // The routine ends only on a frame where a whistle loop finishes after at
-                        // least 300 frames, or at once when hit-frozen.
-                        if ((played && StateCounter >= 300) || HitFrozen) 
-                            SetState(States.Idle);
+                        }
+
+                        // Runs on every frame the call goes on, so any Barghest that returns to
+                        // Idle is sent into melee again. One response at any point in the loop is
+                        // enough to earn the next whistle.
+                        if (SendHounds())
+                            houndsAnswered = true;
 
                         break;
                 }
